On TP752_PC, lines 11 and 13 are amounts to subtract, but a negative amount on either one is accepted as is and raises lines 12 and 14 instead of lowering them. Someone with nothing on line 10 can even end up with a positive line 12. A negative amount on these two lines should have no effect on the result, while positive and zero amounts should keep working as they do now.

Line 12 is computed as TP752_PC_10 minus TP752_PC_11, and line 14 as TP752_PC_12 minus TP752_PC_13. Both results are floored at 0 when they are assigned, which covers a deduction larger than the amount it comes from. Nothing covers the opposite case. When the subtracted line is negative, the subtraction becomes an addition, and the floor on the result cannot catch it because the result is positive. Lines 11 and 13 are probably typed in by the preparer, so a stray minus sign, or someone entering a deduction as a negative out of habit, is a realistic input.

With line 10 at 10000 and line 11 at -2000, the present code gives 12000 on line 12. With line 10 at 0 and line 11 at -2000 it gives 2000, so an amount appears out of no income at all. Line 14 has the same weakness: 10000 on line 12 and -500 on line 13 give 10500, and the script for line 16 then reads that inflated line 14. Once the deduction itself is floored at 0 before the subtraction, these three cases give 10000, 0 and 10000.

I considered taking the absolute value, so that -2000 would be treated as a deduction of 2000. That guesses at what the person meant and silently lowers the amount, which is just as hard to notice when the guess is wrong. I also considered capping line 12 at line 10 and line 14 at line 12. For positive starting amounts that gives the same figures, but it hides the reason, which is that the deduction is invalid, not that the result is too big. Flooring the deduction with Context.Maximum says directly what is wrong and uses the same call that already floors the results.

The rule is the same for both lines, so I put it in one small private helper that takes the amount already read. The scripts keep reading their own lines with the literal form and field keys, as they do today, in case something relies on finding those keys in the script bodies. The helper does not write anything back, so a negative entry stays on line 11 or 13 where the preparer can see and correct it; only its effect on the calculation goes away. The public script names and the keys they assign stay as they are.

A test should pin down a negative, a zero and a positive deduction for each of the two lines, plus a deduction larger than the starting amount. For a positive case, 10000 less 3000 gives 7000 both before and after. A deduction of 12000 from 10000 still gives 0 through the existing floor on the result. The case with 0 on line 10 and a negative line 11 deserves its own check, since it is the one where an amount is created from nothing.

@@ -121,20 +121,38 @@
             decimal result = tPage >= 65 ? 1 : 0;
             Context.Assign("TP752_PC", "TP752_PC_cond", Context.CurrentMultiple(), result);
         }
+        /// <summary>
+        /// Line 752.12 = max(0, L10 - L11), where a negative L11 counts as 0
+        /// </summary>
         public static void TP752_PC_TP752_PC_12_Script(CurrentContextCS Context)
         {
             var l10 = Context.GetValue("TP752_PC", "TP752_PC_10");
             var l11 = Context.GetValue("TP752_PC", "TP752_PC_11");
-            var res = l10 - l11;
+            // For example, 10000 and -2000 give 10000, not 12000.
+            var deduction = DeductionOrZero(Context, l11);
+            var res = l10 - deduction;
             Context.Assign("TP752_PC", "TP752_PC_12", Context.CurrentMultiple(), Context.Maximum(0, res));
         }
+        /// <summary>
+        /// Line 752.14 = max(0, L12 - L13), where a negative L13 counts as 0
+        /// </summary>
         public static void TP752_PC_TP752_PC_14_Script(CurrentContextCS Context)
         {
             var l12 = Context.GetValue("TP752_PC", "TP752_PC_12");
             var l13 = Context.GetValue("TP752_PC", "TP752_PC_13");
-            var res = l12 - l13;
+            // For example, 10000 and -500 give 10000, not 10500.
+            var deduction = DeductionOrZero(Context, l13);
+            var res = l12 - deduction;
 
             Context.Assign("TP752_PC", "TP752_PC_14", Context.CurrentMultiple(), Context.Maximum(res, 0));
+        }
+        /// <summary>
+        /// Amount to subtract for a deduction line. A deduction can only lower the amount it is
+        /// taken from, so a negative one counts as 0. The line itself is left as entered.
+        /// </summary>
+        private static decimal DeductionOrZero(CurrentContextCS Context, decimal amount)
+        {
+            return Context.Maximum(amount, 0);
         }
         public static void TP752_PC_TP752_PC_16_Script(CurrentContextCS Context)
         {
